The map shortcut tests take too much on trust. The zoom test presses each key six times and only assumes that this reaches both ends of the zoom range. It never checks that the zoom stays inside the range on the way there. The map type test only covers the wrap from type 2 to 0, so steps from 0 and from 1 are never checked. I want the zoom test to work out its press count from the range limits and check the bound after every press. I also want each map type step, including a full cycle back to the start, pinned down.

Today `MapTypeWrapsAndZoomStaysInItsRange` starts a ride with `mapType` 2 and presses M once. It then runs two plain loops of six frames each, one on `KeyCode.Plus` and one on `KeyCode.KeypadMinus`. After each loop it asserts that `mapZoom` equals `SettingsController.MaxMapZoom` or `SettingsController.MinMapZoom`. The comment says it outright: six presses "are taken to be enough". If the range ever gets wider than six steps, the end assertions fail without pointing at the cause. There is also a weaker gap. The zoom is only read after the sixth press, so a zoom that overshoots the limit and then gets pulled back would still pass. "Stays in its range" is only checked at the two end points.

The press count should come from the limits themselves. I take the width `MaxMapZoom - MinMapZoom`, cast it to int, and add two. That covers every step from one end to the other plus two presses past the end. I keep a floor of six with `Math.Max`, so the test never presses fewer times than it does now. A narrow range therefore still gets at least the old coverage. This relies on zoom steps being probably one unit each. The existing assertions compare `mapZoom` directly to the constants, and the screen shows "zoom 2", which fits that. The floor of six guards against smaller steps in the common case.

To check the bound at each step, I want a small helper next to `Press`. It presses one key across a given number of frames and can run a check after each frame. The six-step loops are the only loops in the file that repeat one key. The gear loop in the first test alternates `A` and `Keypad4`, so it stays as it is. The helper keeps `Press`'s meaning: one key per frame, each handled as its own key-down event. It just adds an optional `Action` run after every frame. Calling `Press` with repeated keys in one `params` array would not work the same way, because keys queued into one frame are likely read as a single frame's input. The first test's comment about D and A in one frame shows that the file cares about this difference.

The per-frame check is `Assert.InRange(settings.mapZoom, MinMapZoom, MaxMapZoom)`. I read `settings` once, before the zoom presses. The current test already reads it once and checks `mapZoom` on the same reference after six more frames, so the object clearly stays live across frames. Moving the read earlier changes nothing. The `mapType` assertion moves up beside it. The M press has already run its frame, so the result is the same 0.

Here is an example. Suppose the limits were 1 and 5 with unit steps, starting from some middle zoom. The current loops give six Plus presses and then six KeypadMinus presses, and only the final values are compared. With the new lines, `presses` is `Math.Max(6, 4 + 2)` = 6. The count is the same, but all twelve frames now also assert that the zoom lies between 1 and 5. Now suppose the limits were 0 and 10. Today the test fails at the end with a value like 6 versus 10, even though the clamp works fine. The new count is `Math.Max(6, 12)` = 12, which reaches 10 and presses at least twice more past it.

For the map type, the file shows two facts. A start of 2 wraps to 0 under M. In the first test, M pressed during the ride from the default 0 leads to "type 1" on screen. So the valid types are 0, 1 and 2, and M moves forward one at a time. A theory with rows (0, 1), (1, 2) and (2, 0) pins each step. Two more M presses must then bring each row back to its start, which proves the cycle length is three. The existing wrap test stays, because it also covers the zoom. The new theory covers the steps the file never exercises, especially 1 to 2.

The theory starts through `Ride` with a `set_settings` body built from the start value, the same way the wrap test passes `{"mapType":2}`. The default route suffix is used, so no race mode is involved. The two extra presses go through the new helper without a check, since the helper's check parameter is optional.

One edge case is the cast in the press count. If the limits are floats, `(int)` truncates, and the `+ 2` still leaves at least one press past the end for unit steps. If they are ints, the cast does nothing. `Assert.InRange` infers its type from `mapZoom` and the constants. These already compare equal in the existing `Assert.Equal` calls, so their types fit together.

No check gets looser. Both end assertions remain, the wrap to 0 remains, and the press count is never below six. The zoom range comment now describes what the code does, instead of saying six presses are assumed to be enough. Nothing outside the test class changes, and `Press` and `Ride` keep their signatures for the other tests.

@@ -25,6 +25,20 @@
         {
             Array.ForEach(keys, Player.PressKey);
             host.Frames(1);
+        }
+
+        /// <summary>
+        /// Presses one key in each of times frames, so every press is its own key-down event.
+        /// afterEach, when given, runs after every frame, so a test can check a bound at each step
+        /// and not only at the end.
+        /// </summary>
+        private static void PressRepeatedly(SceneHost host, KeyCode key, int times, Action afterEach = null)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(host, key);
+                afterEach?.Invoke();
+            }
         }
 
         /// <summary>
@@ -94,17 +108,33 @@
         public void MapTypeWrapsAndZoomStaysInItsRange()
         {
             using var host = Ride("{\"mapType\":2}");
-            // From map type 2, M wraps to 0. Six presses are taken to be enough to reach each end
-            // of the zoom range.
+            // From map type 2, M wraps to 0. The number of zoom presses comes from the range
+            // itself, two more than its width and never fewer than six, so each end is reached
+            // and then pressed past. The zoom must stay in the range after every frame.
             Press(host, KeyCode.M);
-            for (int i = 0; i < 6; i++)
-                Press(host, KeyCode.Plus);
             var settings = host.Scene.settingsController.Settings;
             Assert.Equal(0, settings.mapType);
+            int presses = Math.Max(6, (int)(SettingsController.MaxMapZoom - SettingsController.MinMapZoom) + 2);
+            Action inRange = () => Assert.InRange(settings.mapZoom, SettingsController.MinMapZoom, SettingsController.MaxMapZoom);
+            PressRepeatedly(host, KeyCode.Plus, presses, inRange);
             Assert.Equal(SettingsController.MaxMapZoom, settings.mapZoom);
-            for (int i = 0; i < 6; i++)
-                Press(host, KeyCode.KeypadMinus);
+            PressRepeatedly(host, KeyCode.KeypadMinus, presses, inRange);
             Assert.Equal(SettingsController.MinMapZoom, settings.mapZoom);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void MapTypeKeyStepsThroughEveryType(int start, int next)
+        {
+            using var host = Ride("{\"mapType\":" + start + "}");
+            var settings = host.Scene.settingsController.Settings;
+            // One M moves to the next of the three map types. Three in all come back to the start.
+            Press(host, KeyCode.M);
+            Assert.Equal(next, settings.mapType);
+            PressRepeatedly(host, KeyCode.M, 2);
+            Assert.Equal(start, settings.mapType);
         }
 
         [Fact]
